A client that subscribes twice to the same message type with the same filter always gets the same subscription Id, whatever request or user state it passes. That is right for re-subscribing, but two independent parts of one client can never hold separate subscriptions on identical criteria. Let a caller optionally give a subscription a name that sets it apart, both in its Id and in equality. Names are case-sensitive, and an empty one counts as none. Subscriptions without a name must keep their present Id, equality and JSON, and existing constructor calls must keep working. A name must survive JSON serialization.

The identity of a subscription is derived from its content. The constructor builds a string out of clientAppId, messageTypeFullname and filterExpressionJson, joined by hyphens, and the Id comes from a SHA-256 hash of that text. RequestId and UserState are deliberately left out, and the comment there gives the reason: subscribing again with a new request has to yield the same Id.

That is a good default, but it leaves no way out. Say the client formats as app1, the type name is Orders.OrderCreated and the filter is {}. One part of the application subscribes with request r1 to feed a screen, another with request r2 to write an audit trail. Both produce the text app1-Orders.OrderCreated-{}, so both get the same Id, and Equals, which looks at Id, client, message type and filter, calls them the same subscription.

This matters beyond the object itself. The message bus service keeps its channels in a dictionary keyed by the subscription Id and fetches them with GetOrAdd, so two subscriptions with one Id end up on one channel. The two consumers then probably compete for messages instead of each receiving its own.

The tempting shortcut is to mix RequestId or UserState into the hash. I reject that, because it breaks exactly what the comment protects: a client that reconnects with a fresh request would get a new Id each time and leave its earlier subscription orphaned. Padding the filter JSON with whitespace would also give a different Id today, but that is a trick, and it pollutes a value that has a meaning of its own. What is missing is an explicit, stable discriminator chosen by the caller, so I add an optional SubscriptionName.

The hard constraint is that unnamed subscriptions keep their Id. Ids are written to the data store as SubscriptionId, so a different hash input for existing subscriptions would detach them from their saved rows. I therefore leave the text for the unnamed case character for character as it is and only build a different text when a name is present. With no name, the example still hashes app1-Orders.OrderCreated-{}.

For the named case, simply appending another hyphen and the name is ambiguous. The filter is free text as far as this class is concerned, so an unnamed subscription whose filter happens to end in the same characters would give the same input as a named one. Hyphens inside names make it worse. Instead I put the name first with its length before it: audit gives 5:audit-app1-Orders.OrderCreated-{} and screen gives 6:screen-app1-Orders.OrderCreated-{}. The length says exactly where the name stops, so two different names cannot run into the following fields and coincide. A named text could only match an unnamed one if a client id itself formatted as something like 5:audit-app1, which is very unlikely for an application identifier.

An empty name needs a decision. If it counted as a name, its input would start with 0: and a caller passing an unfilled field would silently get a different subscription from one passing null. I store null for an empty name in the constructor and derive the Id from the stored value, so both spellings give the same Id and compare equal. A name made of spaces is kept as it is, since trimming would be a guess about what the caller meant.

The constructor shape takes some care. The six-argument constructor already ends in a string, messageTypeFullname, so a variant with the name as sixth string would have the same signature. An optional parameter on the existing constructor would compile for source callers, but it would change the signature that already compiled assemblies bind to. I keep the six-argument constructor as it is from the outside and let it forward to a new seven-argument one with a null name. The service, which constructs subscriptions with five arguments, is unaffected.

The JsonConstructor attribute moves to the seven-argument constructor, because deserialization has to hand the name over at construction, where the Id is computed. Newtonsoft.Json matches the parameter to the property by name, ignoring case, and passes null when the JSON has no such entry, so JSON written earlier still reads as an unnamed subscription. On the writing side I mark the property with NullValueHandling.Ignore, so an unnamed subscription serializes without any extra entry and its JSON stays as it is today. Only a named one carries the new field.

Equals and GetHashCode have to follow. Different names normally give different Ids already, but Equals does not rely on the Id alone: it compares client, message type and filter beside it, and the name is now part of the identity in the same way. I compare it ordinally, like the filter, so Audit and audit are two names in Equals just as they are in the hash input. The name goes into HashCode.Combine as well, which keeps the two methods on the same fields. For two unnamed subscriptions the extra comparison is null against null and changes no result. The in-process hash code value does change, but HashCode is randomized per process, so nothing can sensibly depend on it.

The property is settable, like UserState next to it. Assigning a name after construction does not recompute the Id, so I say in its documentation that the name has to be given to the constructor to take part in the Id. Recomputing in the setter would make this one property behave unlike the others, and it could overwrite an Id that deserialization has just filled in.

One limit lies outside this class. The data manager writes the Id, client, message type, filter, request and user state, and none of those columns is the name. A named subscription rebuilt from the store would then probably come back unnamed, and it still has to be checked whether its stored Id is restored. Named subscriptions therefore should not be offered through the service until the store carries the name. Nothing passes a name today, so existing flows are not touched.

Tests should pin the unnamed Id against a fixed value computed from the present text, since that is the promise most easily broken by accident. Beyond that, I want audit and screen on identical criteria to give different Ids and be unequal, the same name with different requests to give one Id and be equal, and null and empty names to match. A JSON round trip should preserve the name and the Id, and the JSON of an unnamed subscription should contain no SubscriptionName entry.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Represents a subscription to a message bus, encapsulating details such as client identification, message type, filtering expression, and user state.
 /// </summary>
+/// <remarks>
+/// A client that subscribes again with the same message type and filter gets the same subscription. To hold several
+/// independent subscriptions on the same criteria, give each of them its own <see cref="SubscriptionName"/>.
+/// </remarks>
 public class MessageSubscription : IEquatable<MessageSubscription>
 {
     /// <summary>
@@ -46,6 +50,17 @@
     public string? UserState { get; set; }
 
     /// <summary>
+    /// Gets the name that sets this subscription apart from others of the same client with the same message type and filter,
+    /// or <see langword="null"/> if the subscription is unnamed.
+    /// </summary>
+    /// <remarks>
+    /// The name is case-sensitive. It takes part in the subscription identifier only when passed to the constructor;
+    /// assigning it later does not recompute the identifier.
+    /// </remarks>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string? SubscriptionName { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MessageSubscription"/> class.
     /// </summary>
     /// <param name="clientAppId">The unique identifier of the client subscribing to the message bus.</param>
@@ -67,8 +82,26 @@
     /// <param name="requestId">The identifier of the request that triggered the subscription, or <see langword="null"/> if not applicable.</param>
     /// <param name="userState">Optional user-defined state that can be carried by the subscription.</param>
     /// <param name="messageTypeFullname">The full name of the message type.</param>
+    public MessageSubscription(ClientAppId clientAppId, Type messageType, string filterExpressionJson, string? requestId, string? userState, string messageTypeFullname)
+         : this(clientAppId, messageType, filterExpressionJson, requestId, userState, messageTypeFullname, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MessageSubscription"/> class with an optional name.
+    /// </summary>
+    /// <param name="clientAppId">The unique identifier of the client subscribing to the message bus.</param>
+    /// <param name="messageType">The type of message that the client is interested in.</param>
+    /// <param name="filterExpressionJson">The filter expression associated with the subscription.</param>
+    /// <param name="requestId">The identifier of the request that triggered the subscription, or <see langword="null"/> if not applicable.</param>
+    /// <param name="userState">Optional user-defined state that can be carried by the subscription.</param>
+    /// <param name="messageTypeFullname">The full name of the message type.</param>
+    /// <param name="subscriptionName">
+    /// The name that sets the subscription apart from others on the same criteria. <see langword="null"/> or an empty
+    /// string makes the subscription unnamed.
+    /// </param>
     [JsonConstructor]
-    public MessageSubscription(ClientAppId clientAppId, Type messageType, string filterExpressionJson, string? requestId, string? userState, string messageTypeFullname)
+    public MessageSubscription(ClientAppId clientAppId, Type messageType, string filterExpressionJson, string? requestId, string? userState, string messageTypeFullname, string? subscriptionName)
     {
         ClientAppId = clientAppId;
         MessageType = messageType;
@@ -77,11 +110,14 @@
         RequestId = requestId;
         UserState = userState;
 
-        // The Id depends only on client, type name and filter. RequestId and UserState are left
-        // out, so subscribing again with a new request yields the same Id. The messageTypeFullname
-        // argument is used rather than messageType, and a null filter formats as empty, so it
-        // matches an empty filter.
-        string uniqueString = $"{clientAppId}-{messageTypeFullname}-{filterExpressionJson}";
+        // An empty name is stored as null, so both spellings of "unnamed" are equal and share an Id.
+        SubscriptionName = string.IsNullOrEmpty(subscriptionName) ? null : subscriptionName;
+
+        // The Id depends only on client, type name, filter and, if there is one, the subscription
+        // name. RequestId and UserState are left out, so subscribing again with a new request
+        // yields the same Id. The messageTypeFullname argument is used rather than messageType,
+        // and a null filter formats as empty, so it matches an empty filter.
+        string uniqueString = BuildUniqueString(clientAppId, messageTypeFullname, filterExpressionJson, SubscriptionName);
 
         using var sha256Hash = SHA256.Create();
 
@@ -112,7 +148,8 @@
         return Id.Equals(other.Id) &&
                ClientAppId.Equals(other.ClientAppId) &&
                MessageType == other.MessageType &&
-               string.Equals(FilterExpressionJson, other.FilterExpressionJson, StringComparison.Ordinal);
+               string.Equals(FilterExpressionJson, other.FilterExpressionJson, StringComparison.Ordinal) &&
+               string.Equals(SubscriptionName, other.SubscriptionName, StringComparison.Ordinal);
     }
 
     /// <inheritdoc />
@@ -130,6 +167,30 @@
             Id,
             ClientAppId,
             MessageType,
-            FilterExpressionJson);
+            FilterExpressionJson,
+            SubscriptionName);
+    }
+
+    /// <summary>
+    /// Builds the text from which the subscription identifier is derived.
+    /// </summary>
+    /// <param name="clientAppId">The unique identifier of the client subscribing to the message bus.</param>
+    /// <param name="messageTypeFullname">The full name of the message type.</param>
+    /// <param name="filterExpressionJson">The filter expression associated with the subscription.</param>
+    /// <param name="subscriptionName">The name of the subscription, or <see langword="null"/> if it is unnamed.</param>
+    /// <returns>The text that identifies the subscription.</returns>
+    private static string BuildUniqueString(ClientAppId clientAppId, string messageTypeFullname, string filterExpressionJson, string? subscriptionName)
+    {
+        // This format must not change: identifiers of unnamed subscriptions are already stored.
+        string criteria = $"{clientAppId}-{messageTypeFullname}-{filterExpressionJson}";
+
+        if (subscriptionName is null)
+        {
+            return criteria;
+        }
+
+        // The length prefix marks where the name ends, so a name containing the separator cannot
+        // run into the criteria and produce the text of another named subscription.
+        return $"{subscriptionName.Length}:{subscriptionName}-{criteria}";
     }
 }
